The return tests can pass when a return is booked wrongly. The card test only looks at the final balance, so it passes even if the sale never draws on the card and the return never refunds it. The take-off test counts no stock rows at the end without showing there was ever one. The receipt and no-receipt tests read a single value, so a refund or stock row booked twice goes unnoticed. These tests should fail when a booking is missing, doubled or put against another sale, because such mistakes cost the till real money and stock.

The weakness here is in what the tests conclude, not in what they call. Each of them runs a sensible sequence through the till's classes and then reads one or more figures back, and in several cases those figures would look the same if the step being tested had done nothing, or had done its work twice. A test like that is worse than a gap, because it reads as cover for something it does not check.

The card test is the clearest case. The member starts with 100, a sale is drawn on the card, the item is returned, and the only assertion is that `GetCZJE` gives 100. Its comment says that the 10 drawn by the sale is put back, but nothing establishes that 10 was ever drawn. If checkout skips the card and the return skips it too, the balance goes 100, 100, 100 and the test passes. Under the new lines the balance has to read 100 before the sale, 90 after it and 100 after the return, so the same faulty run stops at the middle check with 100 where 90 is expected.

The test that takes a saved return off the book has the same shape. It ends by counting rows in `SPCK_Table` whose `SM` is '流水单退货' and expects 0. If saving a return stops writing that stock row altogether, the count is 0 before `DelRowForSHTB` runs and 0 after it. The removal is then credited with clearing something that never existed. It needs the row to be shown present first, and only then shown gone.

The receipt test fails in the other direction. It reads `SPSL` through a scalar query and the refund through `min(xjje)`. Suppose the save books the refund twice, leaving two rows of −10 against the sale. The minimum of −10 and −10 is still −10, so the present line is satisfied while the customer has been handed 20. The stock query is no better: with two matching rows of 1 the scalar still gives back a 1. Neither query can tell one booking from two.

The return without a receipt has the same blind spot. It reads `SPSL` and `xjje` for id 1 as bare scalars, expecting 2 and −18. Two identical cash rows of −18 would pass, although 36 has left the till.

So what I want to state is always the same thing: exactly one row matches, and it carries this value, or no row matches at all. I put that into one small helper, `AssertBookedOnce`, which counts the rows first and reads the column only when a row is expected. In the doubled refund case the count is 2 against an expected 1 and the test fails there. Passing 0 as the expected value means that no row may exist, which suits these figures because a return of nothing is not a booking anyone wants to see.

I considered switching the queries to `sum` and leaving it at that. A sum does catch the doubled refund, since it gives −20 instead of −10. But it accepts a booking split into two halves, which the present stock scalar would reject, and over no rows a sum is null, which would need its own handling before conversion. Counting and then reading the single value is stricter than the present checks and avoids the null case, so no existing expectation gets weaker.

On top of that I want two thin wrappers, `AssertStockBack` and `AssertCashBack`, so that the table conditions are written once and the tests read as statements about a sale. The cash one looks only at rows where `xjje` is below zero. The present use of `min` suggests that the sale's own takings sit against the same id as a positive amount, and counting those as well would make a correct cash return look like two bookings. For the return without a receipt I keep the condition on the id alone, with no sign filter, because no sale is made there and any second cash row would be wrong.

The receipt test also has just one sale in play, so it says little about whether the return finds the right one. I add a second cash sale, L2, after L1 and return only L1. If looking up the receipt settled on the latest sale, the bookings would land on L2, and both the check on L1 and the check that L2 has no return would object. Checking that L1 has no return rows before `Return` runs also ties the later rows to the return and not to the checkout.

The same thought applies to taking a return off the book. With a single return in the table, removing one line and removing every return line leave the same state. A further test returns both L1 and L2, takes off only the L1 line, and expects no stock row for the first id and one row of 1 for the second. A removal that deletes by remark text alone would clear both, and the last check would then find 0 rows instead of 1.

In the existing take-off test I keep the count over the whole table as it stands, because it is broader than a check on one id. Around it I add that the reloaded return table shows one line before the removal and none after another reload. The comment there already says the line is removed from the database, so this holds the class to that claim instead of trusting the `true` that `DelRowForSHTB` returns.

For the return without a receipt, the edit to `thsl` and `thje` happens in a table in memory, and `IsSHChanger` reports it. Before the save there should therefore be neither a stock row nor a cash row for id 1, and I assert that ahead of `SaveSHTable`. Afterwards there must be one stock row of 2 and one cash row of −18. This assumes that the test database starts without such rows, which is probably so given that the present scalars already rely on id 1 being free.

There is one thing I deliberately leave out. It would be tempting to assert that returning a card sale moves no cash, since paying back both ways would be a double refund. Nothing in these lines states that rule, so it still has to be checked against the class before a test claims it. For the card sale I only add that the returned item comes back into stock once, which should not depend on how the sale was paid.

Nothing outside the tests has to change, and the classes are called in the same ways as before. The opening comment says that the assertions read rows straight from the tables, and I extend it to say that they look before the return as well as after it, since that is now the point of them. If one of the stricter checks fails on first running, I would look at the booking code before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Sells goods with the helpers from TillTests, then returns them through THHHandle the way the
  * till's return dialog does. Return loads a sale by its receipt number, stages one return line and
- * saves it, and the assertions read the stock, cash and card rows straight from the tables. The
+ * saves it, and the assertions read the stock, cash and card rows straight from the tables, before
+ * the return as well as after it, so that a booking that is missing or made twice shows up. The
  * return without a receipt goes through LXHandle and SPZLAndSPJG instead. The handover test sums
  * one cashier's period with SPCKAndHZ and then closes the shift through JJBTable.
  */
@@ -41,6 +42,34 @@
             int hyid = hy.GetHYid("8001");
             new PosQtDataLibClass { con = con }.InsterCZJE(hyid, 0, 1, 1, balance);
             return hyid;
+        }
+
+        /// <summary>
+        /// Checks that source, a table with its condition, holds exactly one row with the expected
+        /// value in column, or no row at all when expected is 0.
+        /// </summary>
+        static void AssertBookedOnce(OleDbConnection con, string column, string source, double expected)
+        {
+            // A scalar query reads one row however many there are, so the rows are counted first.
+            long rows = Convert.ToInt64(TillTests.Scalar(con, "select count(*) from " + source));
+            Assert.Equal(expected == 0 ? 0L : 1L, rows);
+            if (expected != 0)
+            {
+                Assert.Equal(expected, Convert.ToDouble(TillTests.Scalar(con, "select " + column + " from " + source)));
+            }
+        }
+
+        /// <summary>Checks the quantity a return booked back against sale id; 0 for no return.</summary>
+        static void AssertStockBack(OleDbConnection con, int id, double thsl)
+        {
+            AssertBookedOnce(con, "SPSL", "SPCK_Table where SM='流水单退货' and SPQTXS_id=" + id, thsl);
+        }
+
+        /// <summary>Checks the cash refunded against sale id, as a negative amount; 0 for none.</summary>
+        static void AssertCashBack(OleDbConnection con, int id, double xjje)
+        {
+            // The sale's own takings can stand against the same id, so only negative rows count.
+            AssertBookedOnce(con, "xjje", "QTXJ_Table where xjje<0 and spqtxs_id=" + id, xjje);
         }
 
         /// <summary>Returns qty of the receipt's first sold line, as THHForm does, and saves.</summary>
@@ -70,12 +99,20 @@
             OleDbConnection con = TestDb.Open();
             TillTests.AddItem(con, "6902", "面包", 10, 8, 9, null);
             int id = Sell(con, "L1", "6902", 0, 1);
+            // A later sale of the same item, which is not returned.
+            int other = Sell(con, "L2", "6902", 0, 1);
+            // Selling books no return, so the rows read further down come from Return.
+            AssertStockBack(con, id, 0);
+            AssertCashBack(con, id, 0);
             THHHandle thh = Return(con, "L1", 1);
             // After saving, the return table no longer reports unsaved changes.
             Assert.False(thh.IsSHTableChanger());
-            Assert.Equal(1.0, Convert.ToDouble(TillTests.Scalar(con, "select SPSL from SPCK_Table where SM='流水单退货' and SPQTXS_id=" + id)));
-            // The refund shows as a cash row of −10 against the sale.
-            Assert.Equal(-10.0, Convert.ToDouble(TillTests.Scalar(con, "select min(xjje) from QTXJ_Table where spqtxs_id=" + id)));
+            AssertStockBack(con, id, 1);
+            // The refund shows as a single cash row of −10 against the sale.
+            AssertCashBack(con, id, -10);
+            // The receipt number decides which sale is returned, so the other one is untouched.
+            AssertStockBack(con, other, 0);
+            AssertCashBack(con, other, 0);
             Assert.Equal(1, thh.GetSHTable(id.ToString()).Rows.Count);
         }
 
@@ -85,10 +122,14 @@
             OleDbConnection con = TestDb.Open();
             TillTests.AddItem(con, "6902", "面包", 10, 8, 9, null);
             int hyid = Member(con, 100);
-            Sell(con, "L1", "6902", hyid, 3);
-            Return(con, "L1", 1);
             SuperDataLib.QTKFTBClass card = new SuperDataLib.QTKFTBClass();
             card.con = con;
+            Assert.Equal(100, card.GetCZJE(hyid));
+            int id = Sell(con, "L1", "6902", hyid, 3);
+            // The sale has to draw its 10 first, or a return that refunds nothing would pass too.
+            Assert.Equal(90, card.GetCZJE(hyid));
+            Return(con, "L1", 1);
+            AssertStockBack(con, id, 1);
             // The 10 drawn from the card by the sale is put back, leaving the original 100.
             Assert.Equal(100, card.GetCZJE(hyid));
         }
@@ -100,12 +141,35 @@
             TillTests.AddItem(con, "6902", "面包", 10, 8, 9, null);
             Sell(con, "L1", "6902", 0, 1);
             THHHandle thh = Return(con, "L1", 1);
+            int id = thh.GetLSTable("L1");
+            // The stock row has to be there first, or finding none at the end proves nothing.
+            AssertStockBack(con, id, 1);
             // Reloading shows the saved line, which is no longer new, so DelRowForSHTB removes it
             // from the database and the stock row goes with it.
-            thh.GetSHTable(thh.GetLSTable("L1").ToString());
+            Assert.Equal(1, thh.GetSHTable(id.ToString()).Rows.Count);
             Assert.False(thh.IsNewRow(0));
             Assert.True(thh.DelRowForSHTB(0));
             Assert.Equal(0L, Convert.ToInt64(TillTests.Scalar(con, "select count(*) from SPCK_Table where SM='流水单退货'")));
+            // Another reload no longer finds the line either.
+            Assert.Equal(0, thh.GetSHTable(id.ToString()).Rows.Count);
+        }
+
+        [Fact]
+        public void TakingOneReturnOffTheBookLeavesTheOther()
+        {
+            OleDbConnection con = TestDb.Open();
+            TillTests.AddItem(con, "6902", "面包", 10, 8, 9, null);
+            int id1 = Sell(con, "L1", "6902", 0, 1);
+            int id2 = Sell(con, "L2", "6902", 0, 1);
+            THHHandle thh = Return(con, "L1", 1);
+            Return(con, "L2", 1);
+            AssertStockBack(con, id1, 1);
+            AssertStockBack(con, id2, 1);
+            // Only the line of the first receipt is loaded and taken off.
+            thh.GetSHTable(id1.ToString());
+            Assert.True(thh.DelRowForSHTB(0));
+            AssertStockBack(con, id1, 0);
+            AssertStockBack(con, id2, 1);
         }
 
         [Fact]
@@ -131,10 +195,15 @@
             sp.Rows[0]["thsl"] = 2;
             sp.Rows[0]["thje"] = 18;
             Assert.True(spj.IsSHChanger());
+            // The edit alone books nothing; the stock and cash rows come with the save.
+            string stock = "SPCK_Table where SM='无流水单退货' and SPQTXS_id=1";
+            string cash = "QTXJ_Table where spqtxs_id=1";
+            AssertBookedOnce(con, "SPSL", stock, 0);
+            AssertBookedOnce(con, "xjje", cash, 0);
             spj.SaveSHTable(1, 0, 1, "2026-12-14 08:00:00");
-            Assert.Equal(2.0, Convert.ToDouble(TillTests.Scalar(con, "select SPSL from SPCK_Table where SM='无流水单退货' and SPQTXS_id=1")));
-            // The amount of 18 goes to cash as −18.
-            Assert.Equal(-18.0, Convert.ToDouble(TillTests.Scalar(con, "select xjje from QTXJ_Table where spqtxs_id=1")));
+            AssertBookedOnce(con, "SPSL", stock, 2);
+            // The amount of 18 goes to cash as −18, in one row.
+            AssertBookedOnce(con, "xjje", cash, -18);
         }
 
         [Fact]
